The notification queue is harder to follow than its small job warrants. Its size limit reads five while the queue really holds six, and a comment has to explain the gap. Sending, the repeat check, the asset lookup, the active count, removal and the message text are spread over nested conditions and hand-written loops that hide simple rules. Make the limit state the true capacity and let each of these operations read as the rule it applies. Players and calling code must see the same notifications, order, counts, repeat blocking and texts as today.

The clearest awkwardness is the capacity. maxQueueCount is 5, but SendNotification drops the oldest entry only when queue.Count > maxQueueCount, so the queue settles at six. The summary above the field exists only to explain that the name and the number don't mean what they appear to mean. Anyone who wants a queue of eight would naturally write 8 and get nine.

I want the field to hold the real capacity, so it becomes 6 and the comparison becomes >=. With five entries queued, the present test is 5 > 5, which is false, and the send brings the queue to six; the new test is 5 >= 6, also false, with the same result. With six queued, 6 > 5 and 6 >= 6 are both true, so one entry leaves and one arrives. The two forms agree for every integer count, and the field is private, so no other class can depend on the old number.

Setting the limit to 5 and leaving the comparison strict in the other direction would make the name honest too, but it would cost players one entry of history. That is a behaviour change nobody asked for. The summary has to be rewritten along with the value, because its talk of a combination with the check would no longer make sense.

SendNotification itself wraps all its work in two nested conditions, one for the game being loaded and one for CanSpawnNotification. Neither has an else branch, so both simply mean that nothing is sent. A single early return says that directly. The order matters: || evaluates the loaded check first and skips CanSpawnNotification when the game isn't loaded, exactly as the nesting does now.

The entry is then built by a run of separate assignments with blank lines between some of them. An object initializer groups them into one expression handed to Enqueue. I keep the assignments in the same order, with the asset lookup before the date, and I keep isActive = true written out so that the state of a fresh entry is plain at the point of sending. The oldest entry is still dropped before the new one is built, and EventsManager is still told only after the entry is in the queue.

CanSpawnNotification is a single question buried four levels deep: is there a queued entry of this type, with a time-blockable asset, that is still too young? The loop returns false at the first such entry and true otherwise, which is the negation of Any. I keep the null check on notificationObject ahead of the read of isTimeBlockable, since an entry whose type has no asset carries a null there and must go on blocking nothing.

The time comparison needs care at its edge. Today date.CompareTo(DateTime.Now) > 0 blocks while the entry's date plus antiRepeatSecondsOffset lies after now, and the > operator on DateTime means the same. For a blockable entry dated 12:00:00 and an offset of 10, a repeat at 12:00:04 compares 12:00:10 with 12:00:04 and is refused under both forms. At exactly 12:00:10 the two sides are equal, neither form blocks, and the repeat goes through.

GetNotificationObject walks the list and returns the first asset with a matching type, or null when none matches. That is the contract of FirstOrDefault for a reference type, including the tie rule: if two assets carry the same type, the earlier one in load order wins in both versions. A dictionary keyed by type would be faster, but it would force a decision about duplicates that the summary already settles as first in load order, and the list is probably short.

GetNotificationCount is a counting loop over active entries, and Count with a predicate is the same thing. The queue also has a Count property, but the call with an argument can only bind to the extension method, so there is no ambiguity. With three entries of which one is deactivated, both versions give 2, and an empty queue gives 0.

RemoveNotofication drains the queue into a temporary one, skipping the entry it was given, then swaps the temporary one in. Building the new queue from a filtered view of the old one expresses the same thing. For entries A, B and C with B passed in, both leave A then C. Passing null or an entry that is no longer queued keeps everything in order, because no queued object is equal to it. The misspelled method name stays, since other files may call it.

There is one small difference in that method. Today the old queue object ends up empty, because it is drained by Dequeue; after the change it keeps its contents and is simply replaced. Only code that had stored the queue object itself before the removal could tell, and it would already be holding a stale queue, because the field is reassigned either way. I accept that, though a quick search for stored references to queue is still worth doing. The filter is consumed fully by the Queue constructor before the field is assigned, so laziness causes no trouble.

GetText puts its main path inside an if and its fallback in an else at the bottom. Returning "Undefined" first leaves the real work at one level. The two nested checks on fillMsgText collapse into one condition with &&, which still tests for null before reading Length. The length check is not redundant: with an empty array the text is returned unformatted, so a literal {0} survives instead of making string.Format throw.

The order of the two substitutions stays as well. The <ACHIEVEMENT> tag is replaced first and the placeholders are filled afterwards, so Got {0} coins with a single 5 still becomes Got 5 coins. The achievements code sends an achievement name with a null fill array, so that path takes the replacement and skips formatting, as it does now. Whether a name containing braces should be protected when both arguments are given is a separate question, and I leave that behaviour alone.

Since this is meant to preserve behaviour, the tests worth having pin the edges. Sending seven entries should leave six with the first one gone; a blockable type should be refused at once and accepted when the earlier entry's date is moved back by 11 seconds; deactivating should lower the count without shortening the queue; removing a middle entry should keep the order of the rest. The site work tests already exercise the backdated repeat of CANT_CLOSE and expect two such entries, which the new comparison still allows. For GetText, I would check a missing asset, an empty fill array and a filled one.

@@ -18,10 +18,10 @@
 	List<NotificationObject> notificationObjList = new List<NotificationObject>();
 
 	/// <summary>
-	/// Combined with the check in SendNotification, one entry is dropped once the queue already
-	/// holds six, so the queue never grows past six entries.
-	/// </summary>
-	private int maxQueueCount = 5;
+	/// The most entries the queue holds. When it is full, SendNotification drops the oldest entry
+	/// to make room for the new one.
+	/// </summary>
+	private int maxQueueCount = 6;
 	public float antiRepeatSecondsOffset = 10;
 
 	private static MGNotifications2 _instance = null;
@@ -113,29 +113,25 @@
 
 	public void SendNotification(NotificationTypes type, object[] fillMsgText = null, string achievement = null)
 	{
-		if (GameController.getInstance().isGameLoaded)
-		{
-			if (CanSpawnNotification(type))
-			{
-				if (queue.Count > maxQueueCount)
-					queue.Dequeue();
-
-				MGNotification2 notification = new MGNotification2();
-				notification.isActive = true;
-				notification.notificationType = type;
-				notification.fillMsgText = fillMsgText;
-				notification.achievement = achievement;
-
-				notification.notificationObject = GetNotificationObject(type);
-
-				notification.date = DateTime.Now;
-
-				queue.Enqueue(notification);
-				if (EventsManager.GetInstance() != null)
-				{
-					EventsManager.GetInstance().UpdateNotificationCount();
-				}
-			}
+		if (!GameController.getInstance().isGameLoaded || !CanSpawnNotification(type))
+			return;
+
+		if (queue.Count >= maxQueueCount)
+			queue.Dequeue();
+
+		queue.Enqueue(new MGNotification2
+		{
+			isActive = true,
+			notificationType = type,
+			fillMsgText = fillMsgText,
+			achievement = achievement,
+			notificationObject = GetNotificationObject(type),
+			date = DateTime.Now
+		});
+
+		if (EventsManager.GetInstance() != null)
+		{
+			EventsManager.GetInstance().UpdateNotificationCount();
 		}
 	}
 
@@ -155,21 +151,10 @@
 	/// </summary>
 	bool CanSpawnNotification(NotificationTypes type)
 	{
-		foreach (MGNotification2 notification in queue)
-		{
-			if (notification.notificationObject != null && notification.notificationObject.isTimeBlockable)
-			{
-				if (notification.notificationType == type)
-				{
-					DateTime date = notification.date.AddSeconds(antiRepeatSecondsOffset);
-					if (date.CompareTo(DateTime.Now) > 0)
-					{
-						return false;
-					}
-				}
-			}
-		}
-		return true;
+		return !queue.Any(notification => notification.notificationObject != null
+			&& notification.notificationObject.isTimeBlockable
+			&& notification.notificationType == type
+			&& notification.date.AddSeconds(antiRepeatSecondsOffset) > DateTime.Now);
 	}
 
 	/// <summary>
@@ -178,16 +163,7 @@
 	/// </summary>
 	public NotificationObject GetNotificationObject(NotificationTypes type)
 	{
-		foreach(NotificationObject obj in notificationObjList)
-		{
-			if (obj.notificationType == type)
-			{
-				return obj;
-			}
-		}
-
-		return null;
-
+		return notificationObjList.FirstOrDefault(obj => obj.notificationType == type);
 	}
 
 	public MGNotification2[] GetNotifications()
@@ -200,13 +176,7 @@
 	/// </summary>
 	public int GetNotificationCount()
 	{
-		int count = 0;
-		foreach (MGNotification2 notif in queue)
-		{
-			if (notif.isActive)
-				count++;
-		}
-		return count;
+		return queue.Count(notif => notif.isActive);
 	}
 
 	public void ClearNotifications()
@@ -220,17 +190,7 @@
 	/// </summary>
 	public void RemoveNotofication(MGNotification2 notification)
 	{
-		Queue<MGNotification2> tmp=new Queue<MGNotification2>();
-		int count = queue.Count;
-		for (int i = 0; i < count; i++)
-		{
-			MGNotification2 notf=queue.Dequeue();
-			if (notification != notf)
-			{
-				tmp.Enqueue(notf);
-			}
-		}
-		queue = tmp;
+		queue = new Queue<MGNotification2>(queue.Where(notf => notf != notification));
 	}
 
 	public class MGNotification2
@@ -255,28 +215,21 @@
 		/// </summary>
 		public string GetText()
 		{
-
-			if (notificationObject != null)
+			if (notificationObject == null)
+				return "Undefined";
+
+			string text = notificationObject.text;
+
+			if (achievement != null)
 			{
-				string text = notificationObject.text;
-
-				if (achievement != null)
-				{
-					text = text.Replace("<ACHIEVEMENT>", achievement.ToString().ToUpper());
-				}
-
-				if (fillMsgText != null)
-				{
-					if (fillMsgText.Length > 0)
-					{
-						text = string.Format(text, fillMsgText);
-					}
-				}
-				return text;
+				text = text.Replace("<ACHIEVEMENT>", achievement.ToString().ToUpper());
 			}
-			else { 
-				return "Undefined";
+
+			if (fillMsgText != null && fillMsgText.Length > 0)
+			{
+				text = string.Format(text, fillMsgText);
 			}
+			return text;
 		}
 
 		public string GetDate()
